When a path search finds a cheaper way to a node that is already waiting in NavTask's open set, only the node's costs are updated. The waiting link keeps its old place and still describes the old route. Promising nodes are therefore expanded late, and agents can be sent along the costlier route.

Always expand the cheapest open node next, through the route that gave it its cost, and keep this cheap when the open set is large. The layout of the public openset array may change. Searches that never improve an open node must visit links in today's order, and pooled links must still be freed exactly once.

The trouble starts in AddToSearch. When a cheaper approach to a neighbor is found, SetNavFGHValues stores the new cost and nav.previous is pointed at the new predecessor. A link is only made if the node is not yet InOpenSet. For a node that is already open, the existing link stays as it was, and so does its position in openset.

That breaks two things. The first is ordering. AddToOpenSet keeps f ascending toward index 0, and RunSearch pops from the end at opensetidx. Suppose three open nodes have f values [30, 24, 18], and the first one is then reached by a route that lowers its f to 15. The array now reads [15, 24, 18], so the search pops 18, then 24, and only then the node with 15, which should have come first.

The damage also spreads to later insertions. The loop in AddToOpenSet stops at the first left neighbor whose f is at least as high as the new one, which is only correct if everything further left is higher still. In [15, 24, 18], that assumption is already false, so a new link with f 20 settles to the right of 24 and never gets compared with the 15.

The second problem is the route itself. A link carries its source, its connector and the previous link, and those are fixed when it is made. Take a node first reached through a connector whose entity has vcost 2, over a distance of 10 on the same row, from a predecessor with g 0. Its g is 20. Later it is reached through an intermediate node with two ordinary edges of 4 and 8, so its g becomes 12. Today the popped link still names the connector and the old previous link, although the node says 12. GeneratePath probably follows the chain of previous links, so the agent would get the route that costs 20 while the search believes it costs 12.

So both the link and its position have to change when the cost does. The smallest fix would keep the sorted array, scan it for the node's link and shift that link to the right. It would be correct, but the scan and the shifting both grow with the number of open links, and improvements to open nodes can be frequent when many nodes are candidates for each other. I prefer to turn the open set into a binary heap with a lookup from node to slot. With 512 slots, a link then moves at most nine times on its way to the front, and finding it is a dictionary lookup.

I keep the public fields openset and opensetidx, with their types. What changes is the arrangement inside the array: the next link to expand is at slot 0 instead of at opensetidx. The present comment calls opensetidx the next available space, but it is really the last occupied slot, with -1 meaning empty, so I correct that too. Elsewhere in the program NavManager creates a pool and a queue of NavTask objects, and SearchLink reads DEFAULT_SPEED and INVALID_POS. None of that depends on the array's order. Any other code that reads openset directly should still be checked.

Ties need care. The current loop stops when the left f is equal, so among equal values the newest link is popped first. A plain heap gives no such guarantee, and that alone could change routes in searches where nothing else is wrong. I therefore number each link as it enters and let the higher number win between equal f values. With that total order, a search in which no open node ever improves pops links in the same sequence as before.

For an improved node I take a fresh link from the pool, put it in the old link's slot, move it toward the front and free the old link. I could instead call Set again on the existing link, but Set may well assume a link that has just been allocated, so going through MakeLink is the safer choice. The replacement gets a new order number, so it counts as the newest among equals.

Freeing the old link immediately is safe. It is still waiting in the open set, so it has not been added to result.visited. It is also nobody's previous link, because AddToSearch only passes current as previous, and current has already been popped. Once replaced, it is in neither collection, so Reset cannot free it a second time.

The move only ever has to go toward the front. AddToSearch has already returned if tentative_g is not strictly below the recorded g, and the estimate for a given position and target does not change, so the new f cannot be higher. If rounding makes the two f values equal, the newer order number still does not push the link back. The same early return makes the second comparison of tentative_g redundant, so that surrounding condition can go.

Popping takes slot 0, moves the last link into its place and lets it sink. In the example, links with 30, 24 and 18 added in that order sit in the heap as [18, 30, 24]. Lowering 30 to 15 at slot 1 swaps it with slot 0 and gives [15, 18, 24], so the pops come out as 15, 18, 24. The vacated slot is set to null, whereas today a popped link stays referenced from the array.

The link made for the search's starting point has no targetnode, so it has no f and no entry in the lookup. It is alone in the set when it is added and is popped before anything else arrives. I still define the comparison so that such a link comes first, to keep it from dereferencing a null node. A closed node that is reached more cheaply is no longer in the lookup, so it gets a new link through AddToOpenSet, just as it does now.

A full open set keeps its present behaviour for new nodes: the link is refused, the error is logged and the link is freed. Replacing a link needs no free slot, so an open node can still be improved when the array is full. Reset keeps its loop, since the occupied slots are still 0 through opensetidx, and it must also clear the lookup and the order counter, so that a pooled task does not start with slots from its previous search. The estimate stays as it is, so I promise that the route matches the cost, not that every route is the shortest possible.

A test should pin the route example: the result must go through the intermediate node and not through the expensive connector. A second one should lower the f of a waiting node and check that it is the next link in result.visited. A third should compare the visiting order for equal f values, newest first. I would also count links taken from and returned to the pool over a search with replacements followed by Reset, and run the same task twice to show that nothing is left over in the lookup.

@@ -4,10 +4,13 @@
  * a link at source, then expands until a popped link lands in that range or the open set empties.
  * The callback is called once per Run, even when an exception occurs, and then it carries a
  * FAILURE result. Links come from the manager's linkpool and are handed back by Reset through the
- * result and the open set.
+ * result and the open set, except that a link replaced in the open set by one for a cheaper route
+ * is handed back at once. The open set holds at most one link per range node, and that link
+ * belongs to the route that gave the node its current g.
  */
 namespace Game.Session.Board {
 using System;
+using System.Collections.Generic;
 using global::Game.Session.Entities;
 using MideTra.Utils;
 
@@ -25,7 +28,9 @@
 	/// </summary>
 	public static readonly GridPos INVALID_POS = new GridPos(-1000, -1000);
 	/// <summary>
-	/// Sizes each task's openset array; when it is full, new links are dropped with an error.
+	/// Sizes each task's openset array; when it is full, links to further nodes are dropped with an
+	/// error. A cheaper link to a node that is already open takes over the old link's slot and so
+	/// needs no space.
 	/// </summary>
 	public static int OPENSET_CAP = 512;
 
@@ -45,20 +50,31 @@
 	// Dispose method / callback
 	public Action<NavResult> callback;
 
-	// Set of open links we plan to visit
+	/// <summary>
+	/// Open links we plan to visit, kept as a binary heap: the link at slot i comes before the
+	/// links at slots 2i + 1 and 2i + 2, so slot 0 holds the next link to expand.
+	/// </summary>
 	public SearchLink[] openset;
-	// Index of the next available space
+	// Index of the last occupied slot in openset, or -1 when it is empty
 	public int opensetidx = -1;
+	// Order number of the link in each openset slot; decides between equal f values
+	int[] openorder;
+	// Order number for the next link that enters openset
+	int nextorder;
+	// Slot in openset of the link that leads to each open node
+	Dictionary<RangeNode, int> openslots;
 
 	// The format we should return results in
 	public NavResult result;
 	
 	/// <summary>
-	/// The open set array and the result lists are allocated once here and reused every time the
-	/// pool hands out this task.
+	/// The open set arrays, the slot lookup and the result lists are allocated once here and
+	/// reused every time the pool hands out this task.
 	/// </summary>
 	public NavTask() {
 		        openset = new SearchLink[OPENSET_CAP];
+		        openorder = new int[OPENSET_CAP];
+		        openslots = new Dictionary<RangeNode, int>(OPENSET_CAP);
 		        result = new NavResult(512);
 		    }
 
@@ -82,6 +98,10 @@
 			            openset[opensetidx] = null;
 			            opensetidx--;
 			        }
+		        // Links replaced during the search are in neither place; ReplaceInOpenSet has
+		        // already freed them.
+		        openslots.Clear();
+		        nextorder = 0;
 		        manager = null;
 		        source = INVALID_POS;
 		        target = INVALID_POS;
@@ -149,32 +169,118 @@
 		        if (opensetidx >= OPENSET_CAP - 1) {
 			            return false;
 			        }
-		        openset[++opensetidx] = link;
+		        // The link starts in the last slot and moves up from there. Example: f values
+		        // [5, 9] plus a new 3 gives [5, 9, 3], then one swap gives [3, 9, 5].
+		        opensetidx++;
+		        PlaceInOpenSet(opensetidx, link, nextorder++);
+		        MoveTowardFront(opensetidx);
 		        var targetnode = link.targetnode;
-		        // Keeps f descending toward index 0 so the lowest f sits at opensetidx for
-		        // RunSearch to pop. Example: f values [9, 5] plus a new 7 gives [9, 5, 7], then
-		        // one swap gives [9, 7, 5]. A link without a targetnode on either side stops the
-		        // move.
-		        for (var i = opensetidx; i > 0; i--) {
-			            var leftlink = openset[i - 1];
-			            var leftnode = leftlink.targetnode;
-			            if (targetnode == null || leftnode == null || leftnode.nav.f >= targetnode.nav.f) {
-				                break;
-				            }
-			            openset[i] = leftlink;
-			            openset[i - 1] = link;
-			        }
 		        if (targetnode != null) {
 			            targetnode.nav.status = RangeNode.Status.InOpenSet;
 			        }
 		        return true;
+		    }
+
+	/// <summary>
+	/// Puts link in the slot of an open link to the same node and frees the old one. The node's nav
+	/// values must already hold the new, lower cost.
+	/// </summary>
+	void ReplaceInOpenSet(int slot, SearchLink link) {
+		        var replaced = openset[slot];
+		        PlaceInOpenSet(slot, link, nextorder++);
+		        // The cost only ever drops, so the link never has to move away from the front.
+		        MoveTowardFront(slot);
+		        // An open link was never visited, and only visited links serve as previous, so
+		        // nothing refers to the replaced link anymore.
+		        manager.linkpool.Free(replaced);
+		    }
+
+	/// <summary>
+	/// Removes and returns the link to expand next. The open set must not be empty.
+	/// </summary>
+	SearchLink PopFromOpenSet() {
+		        var first = openset[0];
+		        var last = openset[opensetidx];
+		        var lastorder = openorder[opensetidx];
+		        openset[opensetidx] = null;
+		        opensetidx--;
+		        // The last link fills the gap at the front, then sinks to where it belongs.
+		        if (opensetidx >= 0) {
+			            PlaceInOpenSet(0, last, lastorder);
+			            MoveTowardBack(0);
+			        }
+		        if (first.targetnode != null) {
+			            openslots.Remove(first.targetnode);
+			        }
+		        return first;
+		    }
+
+	// Every write of a link into openset goes through here, so openorder and openslots stay in step
+	void PlaceInOpenSet(int slot, SearchLink link, int order) {
+		        openset[slot] = link;
+		        openorder[slot] = order;
+		        if (link.targetnode != null) {
+			            openslots[link.targetnode] = slot;
+			        }
+		    }
+
+	void SwapInOpenSet(int a, int b) {
+		        var link = openset[a];
+		        var order = openorder[a];
+		        PlaceInOpenSet(a, openset[b], openorder[b]);
+		        PlaceInOpenSet(b, link, order);
+		    }
+
+	void MoveTowardFront(int slot) {
+		        while (slot > 0) {
+			            var parent = (slot - 1) / 2;
+			            if (!ComesBefore(slot, parent)) {
+				                break;
+				            }
+			            SwapInOpenSet(slot, parent);
+			            slot = parent;
+			        }
+		    }
+
+	void MoveTowardBack(int slot) {
+		        while (true) {
+			            var child = slot * 2 + 1;
+			            if (child > opensetidx) {
+				                break;
+				            }
+			            // Swap with the better of the two children, if there are two
+			            if (child < opensetidx && ComesBefore(child + 1, child)) {
+				                child++;
+				            }
+			            if (!ComesBefore(child, slot)) {
+				                break;
+				            }
+			            SwapInOpenSet(slot, child);
+			            slot = child;
+			        }
+		    }
+
+	/// <summary>
+	/// True if the link in slot a has to be expanded before the one in slot b: the lower f wins,
+	/// and between equal f values the link that was added later wins.
+	/// </summary>
+	bool ComesBefore(int a, int b) {
+		        var nodea = openset[a].targetnode;
+		        var nodeb = openset[b].targetnode;
+		        // Only the starting link has no node, and it goes first.
+		        if (nodea == null || nodeb == null) {
+			            return nodea == null && nodeb != null;
+			        }
+		        var fa = nodea.nav.f;
+		        var fb = nodeb.nav.f;
+		        return fa < fb || (fa == fb && openorder[a] > openorder[b]);
 		    }
 
 	void RunSearch() {
 		        // Ends when the open set is empty or when InitializeSearch has already set
 		        // FAILURE.
 		        while (opensetidx >= 0 && result.status != NavResult.Status.FAILURE) {
-			            var current = openset[opensetidx--];
+			            var current = PopFromOpenSet();
 			            result.visited.Add(current);
 			            // This is one of the target links or nodes
 			            var range = manager.ranges.FindRangeThatContains(RangeType.Nav, current.target);
@@ -236,28 +342,30 @@
 		        var edgecost = edgedist * costmulti + up;
 		        var knowng = (current.targetnode != null) ? current.targetnode.nav.g : 0f;
 		        var tentative_g = knowng + edgecost;
-		        // Only a g strictly below the neighbor's recorded value is kept.
+		        // Only a g strictly below the neighbor's recorded value is kept, so whatever gets
+		        // past this check is a better approach.
 		        if (tentative_g >= neighbor.nav.g) {
 			            return; // We're not actually getting any better at it
 			        }
 		        if (tentative_g >= MAXPATHCOST) {
 			            return; // We've gone too far, stopit
 			        }
-		        if (neighbor.nav.status != RangeNode.Status.InOpenSet || tentative_g < neighbor.nav.g) { // if a better approach
-			            neighbor.SetNavFGHValues(tentative_g, DistanceToGoal(neighbor.pos, target));
-			            neighbor.nav.previous = current.targetnode;
-			            // A node already in the open set only has its values and nav.previous
-			            // updated; its existing link keeps its place in openset.
-			            if (neighbor.nav.status != RangeNode.Status.InOpenSet) {
-				                var link = MakeLink(current.target, neighbor.pos, neighbor, conn, current);
-				                var success = AddToOpenSet(link);
-				                if (!success) {
-					                    // The dropped link is in neither openset nor visited, so
-					                    // it has to be freed here.
-					                    Logger.Error("Ran out of open set space");
-					                    manager.linkpool.Free(link);
-					                }
-				            }
+		        neighbor.SetNavFGHValues(tentative_g, DistanceToGoal(neighbor.pos, target));
+		        neighbor.nav.previous = current.targetnode;
+		        var link = MakeLink(current.target, neighbor.pos, neighbor, conn, current);
+		        // A node already in the open set trades its old link for this one, so that both
+		        // its place in openset and its route match the new cost.
+		        int slot;
+		        if (openslots.TryGetValue(neighbor, out slot)) {
+			            ReplaceInOpenSet(slot, link);
+			            return;
+			        }
+		        var success = AddToOpenSet(link);
+		        if (!success) {
+			            // The dropped link is in neither openset nor visited, so it has to be
+			            // freed here.
+			            Logger.Error("Ran out of open set space");
+			            manager.linkpool.Free(link);
 			        }
 		    }
 
